Every change inside an observable source makes ExtendedGrid throw away all its item views and create them again from the template. Large size changes, ParentWidth and ItemsPerRow do the same, though the items themselves have not changed. That is wasteful for long lists and loses whatever state the views hold, such as typed text or a loaded image.

Views should stay alive as long as their item stays in the source, and just move to their new cell. Only items that arrive or are replaced should get a new view. A new source or template still starts afresh, and positions, row heights and ItemUpdated stay as they are. Accepted consequence: a resize no longer refreshes items that don't announce their own property changes.

The grid has one way to react to anything: clear Children and run AddItemsToParent over the whole source. Handle_SizeChanged does it, the ParentWidth handler does it after its delay, the ItemsPerRow handler does it, and the collection handler does it for every action except Reset. AddItemsToParent only knows how to create a view and put it in the next cell, so each of these events costs one new view per item, however small the change was.

For a new source or a new template that is right, because the old views show the wrong items or have the wrong shape. For the other events it is not. A wider grid needs different columns and different cells, not different views. An appended item needs one view. The root cause is that the grid does not remember which item each child stands for, so it has no basis for keeping any of them.

So I give it that memory: a list, shownItems, that runs parallel to Children. With it, the work splits into two paths. RebuildItems is the old behaviour and now does its own clearing, so no caller can forget it. RefreshLayout keeps the views, optionally applies a collection change to them, and then lets ArrangeItems give each child its cell.

Take the case from the present comment: 3 columns and 7 items, which fill rows 0 and 1 plus one cell of row 2. Appending an item today clears the seven children and creates eight views. With the new lines, NewStartingIndex is 7, which is within bounds for a list of seven, so one view is created for index 7 and lands in column 1 of row 2. The other seven are already in place, and the row count is again three. Inserting at index 0 also creates just one view, and the seven existing ones shift one cell along to give the same final picture as a rebuild.

For a resize, the example in the size handler goes from 400 to 800, which passes both the 100 and the 500 test. Suppose the column count rises from 2 to 5 with the same seven items. Today seven views are thrown away and seven are created. Under the new lines none are created for items: the one at index 3 moves from column 1 of row 1 to column 3 of row 0, and the grid ends with two rows instead of four.

I considered reusing views on a resize without checking anything, but ItemsSource is only an IEnumerable. A plain list can change silently, and today the next size change picks that up. RefreshLayout therefore walks the source and compares it with shownItems, and rebuilds on any difference. A source that produces new objects at every enumeration also ends up rebuilding, exactly as it does now. Such a source is enumerated once more than before, which should be harmless because the grid already enumerates it again on every pass.

The comparison is by reference, not by Equals. A class may define equality by an identifier, and two objects with equal identifiers can still display different values. Value types are the exception: each enumeration boxes them anew, so references would never match and a collection of integers would never benefit. For those, Equals is the honest test.

For collection changes I use the positions in the event arguments instead of computing a general difference between two sequences. A difference algorithm would be longer, would need rules for duplicates, and could not see a Replace that puts the same object back, which is a common way to refresh an item with no change notification. Following the event, Replace removes the old view and creates a new one, as callers get today. Move hands the removed view back in at its new index, so that case creates nothing.

Events are not always trustworthy, though. Their start index may be -1, and a custom collection may announce several changes after making them all. ApplyChange refuses indexes outside the current range, and afterwards the same walk over the source confirms the result. If either fails, RefreshLayout falls through to RebuildItems. The same route covers a grid emptied by a Reset while its source still holds items: the next Add does not match, and everything is rebuilt, as now.

Reset itself keeps its present meaning: the grid becomes empty and nothing else happens. It is tempting to let it reload the source, but that is a different behaviour and nobody needs it for this purpose. It only has to clear shownItems along with Children, which is why both go through ClearItems.

Children is public, so other code could add or remove views behind the grid's back. Today the next rebuild wipes those out. RefreshLayout compares the two counts before touching any index and rebuilds when they differ, which keeps that result and avoids removing at a position that does not exist. The tests for a source, a template and a width above 1 move unchanged into CanLayOut. When it says no, RebuildItems leaves the grid empty, as the clear-then-add sequence does today.

Cell positions must match the old loop in every case, including the odd one where no column fits. There the comparison of column + 1 with zero never succeeds, so all items run along row 0 under a single row definition. PlaceView keeps this by using the index itself as the column when the count is zero, and the division and remainder otherwise. I still recompute the columns on each pass, because the width may have drifted by less than the 100 that triggers a resize, and a collection change picks that up today. New views get their cell before they join Children, so they never appear briefly in the first cell.

ItemUpdated is raised at the end of ArrangeItems, and both paths reach it exactly once, even when an attempted reuse turns into a rebuild. One thing does change for callers: kept views keep their binding, so an item that alters its properties without notification no longer refreshes merely because the window was resized. That follows directly from keeping the views, and Replace remains the way to force a fresh one.

Tests should hold on to view references and check identity. Append, insert at 0, remove and move should leave the surviving views the same instances with the right row and column, while Replace should yield a new one. Changing ItemsPerRow from 2 to 3 should keep all instances, and doing so after silently adding to a plain list should show the added item. Add after a Reset on a source that still has items, a -1 start index, and a collection of integers each deserve a case, along with a count of ItemUpdated per change.

@@ -1,14 +1,16 @@
 /*
  * Lays out one view per item of ItemsSource, each made from ItemTemplate, in a grid of fixed-width
- * columns that is filled row by row. Changes to the source, the template, ItemsPerRow or
- * ParentWidth clear the children and rebuild the whole layout through AddItemsToParent. So do
- * changes inside an observable source and large size changes. UpdateColumnSpacing derives the
- * column count and spacing from the current Width, or from ParentWidth minus margins before
- * layout, together with the template's requested size or ItemsPerRow. A rebuild happens only once
- * a source, a template and a width above 1 are all present.
+ * columns that is filled row by row. A new source or template replaces all views through
+ * RebuildItems. Changes to ItemsPerRow or ParentWidth, changes inside an observable source and
+ * large size changes go through RefreshLayout, which keeps the views of items that are still
+ * there and only moves them. UpdateColumnSpacing derives the column count and spacing from the
+ * current Width, or from ParentWidth minus margins before layout, together with the template's
+ * requested size or ItemsPerRow. Items are laid out only once a source, a template and a width
+ * above 1 are all present.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -22,6 +24,11 @@
         /// current Width against it.
         /// </summary>
         private double width;
+
+        /// <summary>
+        /// The item behind each view, in the same order as Children.
+        /// </summary>
+        private readonly List<object> shownItems = new List<object>();
 
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(
@@ -98,15 +105,14 @@
         }
 
         /// <summary>
-        /// Rebuilds only when the width moved more than 100 from the last layout and now exceeds
-        /// 500. For example, 400 to 800 rebuilds, but 800 to 850 does not.
+        /// Lays out again only when the width moved more than 100 from the last layout and now
+        /// exceeds 500. For example, 400 to 800 does, but 800 to 850 does not.
         /// </summary>
         private void Handle_SizeChanged(object sender, EventArgs e)
         {
             if (Math.Abs(this.Width - this.width) > 100 && this.Width > 500)
             {
-                this.Children.Clear();
-                AddItemsToParent(ItemsSource);
+                RefreshLayout();
             }
         }
 
@@ -129,8 +135,7 @@
                 newValueObservable.CollectionChanged += control.OnItemsSourceCollectionChanged;
             }
 
-            control.Children.Clear();
-            control.AddItemsToParent(newValue);
+            control.RebuildItems(newValue);
         }
 
         /// <summary>
@@ -149,11 +154,9 @@
 
             if (control.ParentWidth > 1)
             {
-                // The rebuild runs after half a second; the children are removed then, so items
-                // added meanwhile are not added twice.
+                // The layout runs after half a second, on whatever the source holds by then.
                 await Task.Delay(500);
-                control.Children.Clear();
-                control.AddItemsToParent(control.ItemsSource);
+                control.RefreshLayout();
             }
         }
 
@@ -166,8 +169,7 @@
             var control = (ExtendedGrid)bindable;
             if (control.ItemsSource != null && control.ItemTemplate != null)
             {
-                control.Children.Clear();
-                control.AddItemsToParent(control.ItemsSource);
+                control.RebuildItems(control.ItemsSource);
             }
         }
 
@@ -224,44 +226,159 @@
         }
 
         /// <summary>
-        /// Callers clear Children first, and this method only adds. Items are placed row by row:
-        /// with 3 columns, 7 items fill rows 0 and 1 plus one cell of row 2, and three row
-        /// definitions are added.
-        /// </summary>
-        private void AddItemsToParent(IEnumerable newValue)
-        {
-            if (newValue != null && ItemTemplate != null)
-            {
-                if (this.Width > 1 || this.ParentWidth > 1)
+        /// Drops every view and creates new ones for all items. The grid stays empty when there is
+        /// nothing to lay out yet.
+        /// </summary>
+        private void RebuildItems(IEnumerable newValue)
+        {
+            ClearItems();
+
+            if (CanLayOut(newValue))
+            {
+                var itemHeight = UpdateColumnSpacing();
+                foreach (var item in newValue)
                 {
-                    var itemHeight = UpdateColumnSpacing();
-                    int columns = this.ColumnDefinitions.Count;
-                    int column = 0;
-                    int row = 0;
-
-                    foreach (var item in newValue)
-                    {
-                        // A row definition is added each time a new line of items starts.
-                        if (column == 0)
-                        {
-                            RowDefinitions.Add(new RowDefinition { Height = (GridLength)itemHeight });
-                        }
-
-                        Children.Add(CreateChildView(item), column, row);
-                        if (column + 1 == columns)
-                        {
-                            column = 0;
-                            row++;
-                        }
-                        else
-                        {
-                            column++;
-                        }
-                    }
-
-                    ItemUpdated?.Invoke(this, null);
+                    InsertView(shownItems.Count, item, CreateChildView(item));
                 }
-            }
+
+                ArrangeItems(itemHeight);
+            }
+        }
+
+        /// <summary>
+        /// Lays out again with the existing views, after applying the change to them if there is
+        /// one. Rebuilds when the views do not match the source, for example because a plain list
+        /// was modified without notice.
+        /// </summary>
+        private void RefreshLayout(NotifyCollectionChangedEventArgs change = null)
+        {
+            if (CanLayOut(ItemsSource) && Children.Count == shownItems.Count)
+            {
+                // The columns come first, since InsertView needs them to place new views.
+                var itemHeight = UpdateColumnSpacing();
+                if ((change == null || ApplyChange(change)) && ShowsItemsOf(ItemsSource))
+                {
+                    ArrangeItems(itemHeight);
+                    return;
+                }
+            }
+
+            RebuildItems(ItemsSource);
+        }
+
+        private bool CanLayOut(IEnumerable source)
+        {
+            return source != null && ItemTemplate != null && (this.Width > 1 || this.ParentWidth > 1);
+        }
+
+        /// <summary>
+        /// Items are compared by reference, because equal objects may still display differently.
+        /// Value types are boxed anew by each enumeration and are compared by value.
+        /// </summary>
+        private bool ShowsItemsOf(IEnumerable source)
+        {
+            int index = 0;
+            foreach (var item in source)
+            {
+                if (index == shownItems.Count)
+                {
+                    return false;
+                }
+
+                var shown = shownItems[index];
+                if (shown is ValueType ? !shown.Equals(item) : !ReferenceEquals(shown, item))
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return index == shownItems.Count;
+        }
+
+        /// <summary>
+        /// Removes the views of old items and inserts views for new ones; a move reuses the removed
+        /// views. Returns false when the positions do not fit the views, which may then be
+        /// incomplete and need a rebuild.
+        /// </summary>
+        private bool ApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            int oldCount = e.OldItems?.Count ?? 0;
+            if (oldCount > 0 && (e.OldStartingIndex < 0 || e.OldStartingIndex + oldCount > shownItems.Count))
+            {
+                return false;
+            }
+
+            var movedViews = new Queue<View>();
+            for (int i = 0; i < oldCount; i++)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Move)
+                {
+                    movedViews.Enqueue(Children[e.OldStartingIndex]);
+                }
+
+                Children.RemoveAt(e.OldStartingIndex);
+                shownItems.RemoveAt(e.OldStartingIndex);
+            }
+
+            int newCount = e.NewItems?.Count ?? 0;
+            if (newCount > 0 && (e.NewStartingIndex < 0 || e.NewStartingIndex > shownItems.Count))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < newCount; i++)
+            {
+                var item = e.NewItems[i];
+                var view = movedViews.Count > 0 ? movedViews.Dequeue() : CreateChildView(item);
+                InsertView(e.NewStartingIndex + i, item, view);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every view its cell, row by row: with 3 columns, 7 items fill rows 0 and 1 plus
+        /// one cell of row 2, and three row definitions are added. UpdateColumnSpacing has removed
+        /// the earlier row definitions by then.
+        /// </summary>
+        private void ArrangeItems(double itemHeight)
+        {
+            int count = Children.Count;
+            for (int i = 0; i < count; i++)
+            {
+                PlaceView(Children[i], i);
+            }
+
+            int rows = count > 0 ? Grid.GetRow(Children[count - 1]) + 1 : 0;
+            for (int i = 0; i < rows; i++)
+            {
+                RowDefinitions.Add(new RowDefinition { Height = (GridLength)itemHeight });
+            }
+
+            ItemUpdated?.Invoke(this, null);
+        }
+
+        private void PlaceView(View view, int index)
+        {
+            // Without a single fitting column, all items share row 0.
+            int columns = this.ColumnDefinitions.Count;
+            Grid.SetColumn(view, columns > 0 ? index % columns : index);
+            Grid.SetRow(view, columns > 0 ? index / columns : 0);
+        }
+
+        private void InsertView(int index, object item, View view)
+        {
+            PlaceView(view, index);
+            Children.Insert(index, view);
+            shownItems.Insert(index, item);
+        }
+
+        private void ClearItems()
+        {
+            this.Children.Clear();
+            shownItems.Clear();
         }
 
         /// <summary>
@@ -275,41 +392,30 @@
         }
 
         /// <summary>
-        /// A Reset empties the grid without rebuilding. Any other change rebuilds all children from
-        /// the current ItemsSource.
+        /// A Reset empties the grid without rebuilding. Any other change touches only the views of
+        /// the items it names and moves the rest.
         /// </summary>
         private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                this.Children.Clear();
+                ClearItems();
                 return;
             }
 
-            if (e.OldItems != null)
-            {
-                this.Children.Clear();
-            }
-
-            if (e.NewItems != null)
-            {
-                this.Children.Clear();
-            }
-
-            AddItemsToParent(ItemsSource);
-        }
-
-        /// <summary>
-        /// Only positive values rebuild, so switching back to -1 keeps the current layout until
-        /// another change.
+            RefreshLayout(e);
+        }
+
+        /// <summary>
+        /// Only positive values lay out again, so switching back to -1 keeps the current layout
+        /// until another change.
         /// </summary>
         private static void OnItemsPerRowChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as ExtendedGrid;
             if (control.ItemsPerRow > 0)
             {
-                control.Children.Clear();
-                control.AddItemsToParent(control.ItemsSource);
+                control.RefreshLayout();
             }
         }
     }
